The schema selection page decides whether two schema names match in two different ways. The initial ticks need an exact match, while leaving the page ignores letter case unless the server is case-sensitive. On a case-insensitive server, a model schema that differs from the database only in case therefore starts unticked, and simply moving on drops it from both sides of the comparison. Ticking on entry, including the current-schema default for an empty model, and filtering on exit should follow one rule: the server's case sensitivity, independent of the user's regional settings. Case-sensitive servers must keep telling such names apart.

The page asks whether two schema names mean the same schema in several spots, and the answers disagree. When the nodes are filled, a node is ticked if some model schema satisfies `s.Name == schema.Name`, or, for a model without schemas, if the name equals the vendor's `CurrentSchema`. Both are exact comparisons. When the user moves forward, the page reads `CaseSensitive` from the vendor's server info and calls `string.Compare` with `!caseSensitive` as the ignore-case argument. The entry side never consults that flag.

The mismatch does harm because an unticked node is an instruction to remove. Take a case-insensitive server with a database schema `DBO` and a model schema `dbo`. Today `"dbo" == "DBO"` is false, so the node starts unticked. If the user accepts the list as it stands, `DBO` is removed from the database source, and then `string.Compare("dbo", "DBO", true)` yields 0, so `dbo` goes from the model source as well. The schema the user most likely wants compared disappears from both sides. With one shared rule the node starts ticked, neither removal happens, and both sides stay in the comparison.

The current-schema default has the same weakness. If the model is empty and `CurrentSchema` is `sales` while the database reports `SALES`, the exact test leaves that node unticked on a server that sees no difference between them. It makes little sense to repair the model match and leave the default strict, so both branches of the `node.Checked` expression should use the same rule.

The exit side has a second flaw: that overload of `string.Compare` works with the current culture. Under Turkish settings, ignoring case does not pair `INVENTORY` with `inventory`, because dotted and dotless i are separate letters there. An unticked `INVENTORY` would leave the database source while `inventory` stayed in the model. If it were ticked in `UpdateToDatabase` mode, the existence test would miss `inventory` and a second schema named `INVENTORY` would be created. Schema names are identifiers, so I want ordinal comparison, with `StringComparison.OrdinalIgnoreCase` when the server ignores case and `StringComparison.Ordinal` when it does not.

The smallest alternative is to copy the `string.Compare` call into the ticking expression. That fixes the `dbo` case but adds more copies of a rule that has already drifted once, and it carries the culture dependence into ticking, which is free of it today. I prefer to derive the comparison from the vendor in `GetSchemaNameComparison` and to put the lookup for a matching model schema in `ModelHasSchema`. Ticking and the creation of missing schemas ask precisely that question, while the removal keeps its own predicate but takes the same comparison.

A missing vendor needs care. The exit side skips its work when the vendor is null, whereas the ticking expression touches the vendor only if the model has no schemas. Since I now fetch the vendor before the loop, the helper has to accept null, and it falls back to `Ordinal`, which gives the same exact match as today for a model that has schemas. For an empty model, `vendor.CurrentSchema` is still read directly, so that path fails on a null vendor just as it does now.

On a case-sensitive server `dbo` and `DBO` stay distinct: the node starts unticked, and leaving the page removes only the database schema. If a server reports itself as case-insensitive yet lists both `A` and `a`, a model holding `A` now ticks both nodes. I accept that, because leaving `a` unticked makes the exit step remove the model's `A`. Whether the later comparison steps pair names by the same rule still has to be checked.

A test should pin the `dbo` and `DBO` pair with `CaseSensitive` both false and true, checking the initial tick and the contents of both sources after moving forward. It should cover an empty model whose current schema differs in case, and repeat the `INVENTORY` pair under a Turkish culture, including that `UpdateToDatabase` creates no duplicate. The wizard builds this page by passing itself to the constructor, and nothing here affects that call.

@@ -106,15 +106,18 @@
 					this.Wizard.DatabaseDataSource.Schemas.Sort(delegate(DbSchema p1, DbSchema p2) { return p1.Name.CompareTo(p2.Name); });
 
 					string defaultSchemaTitle = string.Format("< Default {0} >", this.Wizard.TargetServer.RootObjectName);
+					Vendor vendor = Services.GetVendor(this.Wizard.Model);
+					StringComparison nameComparison = GetSchemaNameComparison(vendor);
 					foreach (DbSchema schema in this.Wizard.DatabaseDataSource.Schemas) {
 						TreeNode node = new TreeNode(!string.IsNullOrEmpty(schema.Name) ? schema.Name : defaultSchemaTitle);
 						node.Tag = schema;
-						// Schemas already in the model are pre-checked by exact name; if the model
-						// has no schemas, only the vendor's current schema is checked. For
-						// example, a model holding schema A checks only node A.
+						// Schemas already in the model are pre-checked by the same name rule that
+						// OnDeactivate applies; if the model has no schemas, only the vendor's
+						// current schema is checked. For example, a model holding schema A checks
+						// node A, and also node a unless the server is case-sensitive.
 						node.Checked = this.Wizard.ModelDataSource.Schemas.Count > 0
-							? this.Wizard.ModelDataSource.Schemas.Exists(delegate(DbSchema s) { return s.Name == schema.Name; })
-							: schema.Name == Services.GetVendor(this.Wizard.Model).CurrentSchema;
+							? ModelHasSchema(schema.Name, nameComparison)
+							: string.Equals(schema.Name, vendor.CurrentSchema, nameComparison);
 						tvDatabases.Nodes.Add(node);
 					}
 
@@ -134,8 +137,7 @@
 				}
 				Vendor vendor = Services.GetVendor(this.Wizard.Model);
 				if (vendor != null) {
-					ServerInfoBase info = vendor.ServerInfo;
-					bool caseSensitive = info.CaseSensitive;
+					StringComparison nameComparison = GetSchemaNameComparison(vendor);
 					foreach (TreeNode schemaNode in tvDatabases.Nodes) {
 						if (!schemaNode.Checked) {
 							// Unchecked nodes drop the schema from the database source and remove
@@ -144,7 +146,7 @@
 							this.Wizard.DatabaseDataSource.Schemas.Remove(schemaNode.Tag as DbSchema);
 							this.Wizard.ModelDataSource.Schemas.RemoveAll(
 								delegate(DbSchema s) {
-									return string.Compare(s.Name, (schemaNode.Tag as DbSchema).Name, !caseSensitive) == 0;
+									return string.Equals(s.Name, (schemaNode.Tag as DbSchema).Name, nameComparison);
 								});
 						}
 						else {
@@ -155,10 +157,7 @@
 							// Only in these two modes does a checked schema that is missing from
 							// the model get a new model schema of that name.
 							if (Wizard.WizardMode == UpdateWizardMode.UpdateToDatabase || Wizard.WizardMode == UpdateWizardMode.GenerateCreateScript) {
-								if (!this.Wizard.ModelDataSource.Schemas.Exists(
-									delegate(DbSchema s) {
-										return string.Compare(s.Name, (schemaNode.Tag as DbSchema).Name, !caseSensitive) == 0;
-									})) {
+								if (!ModelHasSchema((schemaNode.Tag as DbSchema).Name, nameComparison)) {
 
 									DbSchema schema = this.Wizard.ModelDataSource.AddNewSchema();
 									schema.Name = (schemaNode.Tag as DbSchema).Name;
@@ -169,6 +168,25 @@
 				}
 			}
 			return base.OnDeactivate(forward);
+		}
+
+		/// <summary>
+		/// Returns the comparison that decides whether two names denote the same schema on the
+		/// vendor's server. It is ordinal, so the user's culture has no influence.
+		/// </summary>
+		private static StringComparison GetSchemaNameComparison(Vendor vendor) {
+			// Without a vendor the server's case rule is unknown, so only exact names match.
+			if (vendor == null || vendor.ServerInfo.CaseSensitive) {
+				return StringComparison.Ordinal;
+			}
+			return StringComparison.OrdinalIgnoreCase;
+		}
+
+		private bool ModelHasSchema(string name, StringComparison nameComparison) {
+			return this.Wizard.ModelDataSource.Schemas.Exists(
+				delegate(DbSchema s) {
+					return string.Equals(s.Name, name, nameComparison);
+				});
 		}
 
 		protected override void Dispose(bool disposing) {
